Importers can record the original, encoded and compressed size of every source file on its file report, but the import summary never shows them. Anyone wondering where the bytes went, or how well a texture group encodes, has to dig the numbers out by hand. The summary should show the recorded sizes under each file, with encoded and compressed also given as a share of the original. It should also show totals per source asset, per output asset and for the whole import, and code should be able to read those totals. Files with no recorded sizes must print as they do today.

FileReport has three public integer fields, originalSize, encodedSize and compressedSize, and the class comment says callers set them. The code that prints a file writes file.file and then hands the report node to PrintReportBase. Neither step reads those fields at that point, and PrintReportBase takes the file as a general report node, so it probably knows nothing about them. The numbers are collected and then dropped from the one place people look.

The one size figure in the processed files section is the total on disk, which adds up file.file.size. That is the size of the source file itself. It says nothing about what encoding or compression did to the content, so it cannot stand in for the recorded sizes, and I leave that line and its meaning alone.

The smallest answer would be to append three numbers to each file line. That helps with a single file, but an import has many, and the useful question is usually about a group: how much one source asset weighs after encoding, or how much source material feeds one output asset. So I want a value that can be summed, and the same value used at file, asset, asset data and report level.

I make that value a small readonly struct, SizeTotals, holding the three sums and the number of files that contributed. FileReport builds one from its fields each time it is asked, so sizes assigned long after AddFile returns are still included. Asset and AssetData sum their files, and Report sums its assets. Caching would only create stale totals, because the fields are public and can change at any time.

The sums are long while the fields are int. Two files of 1,500,000,000 bytes each fit their own fields, but their sum of 3,000,000,000 does not fit an int. Widening when the struct is built avoids that, and the existing on-disk total is already kept in a long for what is probably the same reason.

A zero needs an interpretation. The fields default to zero and nothing marks them as set, so I treat zero or less as not recorded. Such a value adds nothing and is left out of the text, much as the disk total already clamps a missing file's negative size with Math.Max. A file that really encodes to zero bytes would look unrecorded, which I accept because the fields cannot tell the two cases apart.

Percentages are where a naive sum goes wrong. Take a source asset with two files, the first with original 1000 and encoded 250, the second with original 3000 and no encoded size. Today the summary shows none of these numbers. Dividing the plain sums would give 250 of 4000, about 6.3%, as though the second file had encoded to nothing.

So each percentage keeps its own pair of sums, fed only by files where both values are known. For that example the original total is 4000, the encoded total is 250, and the share beside it is 25%, which is what the one measured file achieved. A file with an encoded size but no original still adds to the encoded total and leaves the percentage untouched. If no file has both values, no percentage is printed.

A share computed from some of the files could still mislead if the reader does not know how many were measured. The total line therefore states how many files recorded any size out of how many there are. Adding a third file with nothing set to the example gives a line that begins with Sizes for 2 of 3 files, while the sums and the 25% stay put.

The total line is skipped when there is only one file, because it would repeat the line directly beneath it, and when nothing was recorded at all. Together with the per-file check, this keeps a report whose files carry no sizes exactly as it prints now. That matters because existing tests may compare summary text, and reports from importers that never fill these fields should not grow empty lines.

Output assets need one caution. The same source file can be linked to several AssetData entries, so summing their totals would count it repeatedly. I print the total under each entry but no grand total in the details section, and the property's comment warns against adding entries together. The report total comes from the source assets instead. It follows the rule already stated for disk sizes, where a file registered under two assets is counted once for each registration.

Files are printed in two places, under processed files and again under details, with the same three statements. Adding the sizes to both by hand would invite them to drift apart, so I move the printing of one file into a shared helper. The file line comes first, then the sizes, then the report contents one indent deeper, so the existing order is kept and the sizes land in a predictable spot.

Percentages are formatted with the invariant culture, so 33.3% reads the same on every machine and can be compared in a test. The byte amounts go through FormatUtils.FormatBytes, as the other totals do. Anything reading the summary text line by line will meet extra lines once sizes are recorded. That is the requested change, and no existing line alters its wording.

Tests should pin the 4000, 250 and 25% case, and the same group with a third unrecorded file. They should also cover a file with only an encoded size, two large files whose sum exceeds an int, and a report without sizes whose text contains no Sizes line. One more should link a single file to two output assets and check that each shows its sizes while the report total counts it once.

@@ -5,7 +5,8 @@
  * a static map that AssetData.AddFile and GetFileReport read, so files must be added to an Asset
  * first, and a new Report clears that map. Error and warning counts roll up from steps, files and
  * components to the Report. ToString renders the tree as indented text with same-named steps
- * merged, and Log writes it at error, warning or info level.
+ * merged, and Log writes it at error, warning or info level. Sizes set on FileReports are printed
+ * under each file and summed per Asset, per AssetData and for the whole Report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,11 @@
             public ReportAssetData assetData { get; set; }
             public IReadOnlyList<FileReport> files => m_Files;
             /// <summary>
+            /// Sums the sizes of the linked source files. A file linked to several entries is part
+            /// of each of their totals, so do not add these up across entries; use Report.sizes.
+            /// </summary>
+            public SizeTotals sizes => SumSizes(m_Files);
+            /// <summary>
             /// Starts at 1 for the creating call; Report.AddAssetData raises it for each later call
             /// with the same name and type, and AddInfoToAsset does not.
             /// </summary>
@@ -361,6 +367,11 @@
             /// allowed and yields a snapshot.
             /// </summary>
             public IReadOnlyCollection<FileReport> files => m_Files;
+
+            /// <summary>
+            /// Sums the sizes recorded so far on the files of this asset.
+            /// </summary>
+            public SizeTotals sizes => SumSizes(m_Files);
         }
 
         /// <summary>
@@ -369,10 +380,18 @@
         /// </summary>
         public class FileReport : ReportBase, IEquatable<FileReport>
         {
+            /// <summary>
+            /// Sizes in bytes; each one left at zero counts as not recorded.
+            /// </summary>
             public int originalSize;
             public int encodedSize;
             public int compressedSize;
             public ReportFile file { get; private set; }
+
+            /// <summary>
+            /// Built from the size fields on each call, so sizes set late are still included.
+            /// </summary>
+            public SizeTotals sizes => new SizeTotals(originalSize, encodedSize, compressedSize);
 
             public FileReport(ReportFile file)
             {
@@ -416,6 +435,87 @@
         }
 
         /// <summary>
+        /// Sum of the original, encoded and compressed sizes of any number of FileReports. A size
+        /// of zero or less counts as not recorded: it adds nothing and is left out of the text.
+        /// </summary>
+        public readonly struct SizeTotals
+        {
+            /// <summary>
+            /// Share of the original size, fed only by files where both values are known, so a file
+            /// that lacks one of them cannot distort the percentage of a total.
+            /// </summary>
+            private readonly struct Ratio
+            {
+                private readonly long m_Part;
+                private readonly long m_Whole;
+
+                public Ratio(long part, long whole)
+                {
+                    var known = part > 0 && whole > 0;
+                    m_Part = known ? part : 0;
+                    m_Whole = known ? whole : 0;
+                }
+
+                public static Ratio operator +(Ratio left, Ratio right)
+                {
+                    return new Ratio(left.m_Part + right.m_Part, left.m_Whole + right.m_Whole);
+                }
+
+                public override string ToString()
+                {
+                    if (m_Whole == 0) return string.Empty;
+                    return FormattableString.Invariant($" ({100.0 * m_Part / m_Whole:0.#}%)");
+                }
+            }
+
+            public readonly long original;
+            public readonly long encoded;
+            public readonly long compressed;
+            /// <summary>
+            /// Number of files that recorded at least one size.
+            /// </summary>
+            public readonly int fileCount;
+            private readonly Ratio m_EncodedRatio;
+            private readonly Ratio m_CompressedRatio;
+
+            public SizeTotals(int original, int encoded, int compressed)
+            {
+                this.original = Math.Max(0, original);
+                this.encoded = Math.Max(0, encoded);
+                this.compressed = Math.Max(0, compressed);
+                fileCount = original > 0 || encoded > 0 || compressed > 0 ? 1 : 0;
+                m_EncodedRatio = new Ratio(encoded, original);
+                m_CompressedRatio = new Ratio(compressed, original);
+            }
+
+            private SizeTotals(SizeTotals left, SizeTotals right)
+            {
+                original = left.original + right.original;
+                encoded = left.encoded + right.encoded;
+                compressed = left.compressed + right.compressed;
+                fileCount = left.fileCount + right.fileCount;
+                m_EncodedRatio = left.m_EncodedRatio + right.m_EncodedRatio;
+                m_CompressedRatio = left.m_CompressedRatio + right.m_CompressedRatio;
+            }
+
+            public bool isEmpty => fileCount == 0;
+
+            public static SizeTotals operator +(SizeTotals left, SizeTotals right)
+            {
+                return new SizeTotals(left, right);
+            }
+
+            public override string ToString()
+            {
+                var parts = new List<string>();
+                if (original > 0) parts.Add($"Original: {FormatUtils.FormatBytes(original)}");
+                if (encoded > 0) parts.Add($"Encoded: {FormatUtils.FormatBytes(encoded)}{m_EncodedRatio}");
+                if (compressed > 0) parts.Add($"Compressed: {FormatUtils.FormatBytes(compressed)}{m_CompressedRatio}");
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared by every Report in the process; keyed by the collected source
         /// asset.
         /// </summary>
@@ -515,6 +615,27 @@
         public IReadOnlyCollection<Asset> assets => m_Assets;
         public IReadOnlyCollection<Prefab> prefabs => m_Prefabs;
         public IReadOnlyCollection<AssetData> assetDatas => m_AssetDatas;
+
+        /// <summary>
+        /// Sums the sizes over the files of every Asset. AssetData entries are left out because
+        /// they only link to those same files.
+        /// </summary>
+        public SizeTotals sizes
+        {
+            get
+            {
+                var total = new SizeTotals();
+                foreach (var asset in assets) total += asset.sizes;
+                return total;
+            }
+        }
+
+        private static SizeTotals SumSizes(IEnumerable<FileReport> files)
+        {
+            var total = new SizeTotals();
+            foreach (var file in files) total += file.sizes;
+            return total;
+        }
         
         /// <summary>
         /// Merges steps that share a name into fresh ImportStep copies and counts how often each
@@ -593,6 +714,30 @@
             }
         }
         
+        /// <summary>
+        /// Prints a file with its recorded sizes, if any, and its report contents indented beneath.
+        /// </summary>
+        private static void PrintFile(IndentedStringBuilder builder, FileReport file, Severity severity)
+        {
+            builder.AppendLine($"{file.file}");
+            using (builder.indent.scoped)
+            {
+                var fileSizes = file.sizes;
+                if (!fileSizes.isEmpty) builder.AppendLine($"Sizes - {fileSizes}");
+                PrintReportBase(builder, file, severity);
+            }
+        }
+
+        /// <summary>
+        /// Prints the total for a group of files; a single file already shows the same numbers on
+        /// its own line, and a group without recorded sizes prints nothing.
+        /// </summary>
+        private static void PrintSizeTotals(IndentedStringBuilder builder, SizeTotals totals, int fileCount)
+        {
+            if (fileCount < 2 || totals.isEmpty) return;
+            builder.AppendLine($"Sizes for {totals.fileCount} of {fileCount} files - {totals}");
+        }
+
         public static void PrintSteps(IndentedStringBuilder builder, IReadOnlyCollection<ImportStep> steps, Severity severity)
         {
             // Null or empty step lists print nothing, not even a header.
@@ -698,7 +843,8 @@
         /// <summary>
         /// Builds the text in five sections: a header with totals, Flow for the Report's own steps
         /// and messages, Processed files per Asset, Details per AssetData, and Prefabs when there
-        /// are any; each section indents one level under its heading.
+        /// are any; each section indents one level under its heading. Recorded file sizes appear
+        /// under each file, with totals per Asset, per AssetData and for all processed files.
         /// </summary>
         public string ToString(Severity severity)
         {
@@ -736,11 +882,10 @@
                 {
                     builder.AppendLine($"- {a.name} -");
                     PrintReportBase(builder, a, severity);
+                    PrintSizeTotals(builder, a.sizes, a.files.Count);
                     foreach (var file in a.files)
                     {
-                        builder.AppendLine($"{file.file}");
-                        using (builder.indent.scoped)
-                            PrintReportBase(builder, file, severity);
+                        PrintFile(builder, file, severity);
                         // Sizes are summed per FileReport entry. The same file registered under
                         // two assets is counted twice; a missing file (size -1) adds nothing.
                         size += Math.Max(0, file.file.size);
@@ -749,6 +894,7 @@
                 }
 
                 builder.AppendLine($"Files: {count} Total size of processed files on disk: {FormatUtils.FormatBytes(size)}");
+                PrintSizeTotals(builder, sizes, count);
                 builder.AppendLine();
             }
 
@@ -765,12 +911,8 @@
                     using (builder.indent.scoped)
                     {
                         PrintReportBase(builder, asset, severity);
-                        foreach (var fileReport in asset.files)
-                        {
-                            builder.AppendLine($"{fileReport.file}");
-                            using (builder.indent.scoped)
-                                PrintReportBase(builder, fileReport, severity);
-                        }
+                        PrintSizeTotals(builder, asset.sizes, asset.files.Count);
+                        foreach (var fileReport in asset.files) PrintFile(builder, fileReport, severity);
                     }
 
                     // Each AssetData counts once however many references it has; an entry without
